The referral page has to work out friend-code rewards by itself today. It estimates how many are pending with an arithmetic guess: friend count plus one, minus the number of saved flags. It then collects them by marking entries one at a time, and every one of those marks rewrites the saved JSON.

The guess goes wrong once a friend whose reward was collected drops out of the friend data. It can even go negative.

The helper should report how many rewards in the current reward list can still be collected. It should also collect all of them in one step, save the flags once, and tell the caller which entries were collected.

The helper already owns everything needed to answer "which rewards are pending". PlayFabRewardList is the friends from FriendGameData plus defaultHelloKitty. GetFriendCodeRewardAvailability treats an unrecorded ID as available and otherwise returns its stored flag. SetFriendCodeRewardAvailability writes one flag and then serializes the whole FriendCodeRewardCollectedList into GameSave.CollectedFriendCodeRewardList. What it lacks is any operation over the list as a whole, so callers put one together themselves.

As I know from the rest of the program, the referral page computes the pending total as FriendGameData.Count + 1 - FriendCodeRewardCollectedList.Count. It then loops over PlayFabRewardList and calls SetFriendCodeRewardAvailability(data.PlayFabId, false) for each available entry. An alter-center screen uses the same subtraction.

The subtraction has two problems. It counts every recorded ID as collected, including IDs of friends who are no longer in FriendGameData. It also counts any ID whose stored flag is true. Take friends A, B and C, with saved flags for A and for X, a former friend. Today's formula gives 3 + 1 - 2 = 2. Walking the reward list gives B, C and the default entry, so 3 rewards are really collectable. With a larger backlog of former friends the formula drops below zero.

The collection loop has a separate cost: every collected entry triggers a full JsonConvert.SerializeObject and a GameSave write.

I will add a static AvailableFriendCodeRewardCount property next to FriendCount and Population, the other values derived from the cached lists. It walks PlayFabRewardList and counts the entries for which GetFriendCodeRewardAvailability is true. That means it counts with the same rule a collection pass uses, instead of guessing from dictionary sizes. In the example above it returns 3.

I will also add CollectAllFriendCodeRewards. It walks the same list, sets each available entry's flag to false in the cached dictionary, gathers those GameData entries, and saves once at the end, and only if anything changed. It returns the list rather than a bare count because the caller probably grants something per entry and may want the data. The count is just the list's Count. With nothing available it returns an empty list and leaves GameSave untouched.

I considered making SetFriendCodeRewardAvailability defer its save, or adding a batching flag to it. Either would change when the existing caller's writes land, so I leave that method's behaviour alone. I only pull its serialization line into a small private SaveFriendCodeRewardCollectedList so both paths write the identical format. The stored JSON shape stays a Dictionary<string, bool>, which saved games depend on.

Edge cases matter here. If two reward entries carry the same PlayFabId, the first marks it false, so the second sees it as unavailable. It is collected once, just as with the per-entry loop today, but the count counts both entries, because it marks nothing as it walks. The default entry is part of PlayFabRewardList, so it is counted and collected like a friend, which matches the "+ 1" the callers add by hand. Both new members read PlayFabRewardList, so a pending timeout rebuilds the list first, as any other read would. If GameSave holds unparsable JSON, the dictionary getter still throws as before, since neither new path adds a catch.

The header comment says the flags are written back on every change. I will amend it to say that a collect-all pass writes them a single time. No existing member changes name, signature or result, so the current callers compile and behave as they do now. Switching them to the new members is a follow-up outside this class.

A test should pin down several things. The count ignores recorded IDs that are absent from the reward list, using the A/B/C/X case expecting 3. After CollectAllFriendCodeRewards the count is 0 and every returned entry's availability is false. A second call returns an empty list. The saved string deserializes back to the same flags.

@@ -5,7 +5,8 @@
  * adds the player's own data and is sorted by score. Both lists are rebuilt on the next read once
  * their timeout flag is set. Timer callbacks retry login, refetch friend data, and send queued
  * friend requests. The collected-reward flags and the queue are loaded lazily from JSON strings in
- * GameSave and written back on every change.
+ * GameSave and written back after every change; collecting all available rewards at once writes
+ * them a single time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +109,22 @@
         }
     }
 
+    public static int AvailableFriendCodeRewardCount
+    {
+        get
+        {
+            // Counts the reward list entries that can still be collected, so saved flags for IDs
+            // no longer in the list do not lower the count.
+            int count = 0;
+            foreach (GameData data in PlayFabRewardList)
+            {
+                if (GetFriendCodeRewardAvailability(data.PlayFabId))
+                    count++;
+            }
+            return count;
+        }
+    }
+
     void LowFrequencyTimeUpdateEvent()
     {
         timeCount++;
@@ -225,6 +242,30 @@
     {
         // Writes the flag to the cached dictionary, then saves the whole dictionary each time.
         FriendCodeRewardCollectedList[id] = availability;
+        SaveFriendCodeRewardCollectedList();
+    }
+
+    public static List<GameData> CollectAllFriendCodeRewards()
+    {
+        // Marks every available reward list entry as collected and saves the dictionary once,
+        // instead of once per entry; an ID repeated in the list is collected only once.
+        List<GameData> collected = new List<GameData>();
+        foreach (GameData data in PlayFabRewardList)
+        {
+            if (GetFriendCodeRewardAvailability(data.PlayFabId))
+            {
+                FriendCodeRewardCollectedList[data.PlayFabId] = false;
+                collected.Add(data);
+            }
+        }
+
+        if (collected.Count > 0)
+            SaveFriendCodeRewardCollectedList();
+        return collected;
+    }
+
+    static void SaveFriendCodeRewardCollectedList()
+    {
         GameSave.CollectedFriendCodeRewardList = JsonConvert.SerializeObject(FriendCodeRewardCollectedList);
     }
 
